When we launch the LocalDB server, the wait for its "Recovery is complete" log line misbehaves in two ways. Once the line is found, the log keeps being reread and all connection pools keep being cleared. If the line sits beyond the first 170 lines, it is never found. Readiness should be recognised wherever the line appears, and the waiting should end right there.

The wait is two nested loops. The outer one makes up to 170 passes, and each pass opens the error log from the beginning. The inner one runs at most 170 iterations, and each iteration either consumes one line or sleeps 100 ms. Finding logText sets startupFinished, clears the pools and breaks, but that break leaves only the inner loop. Nothing in the outer condition looks at startupFinished, so the remaining passes still run, and each of them finds the same line and calls SqlConnection.ClearAllPools again.

The second fault is in what the inner counter counts. Lines and sleeps share the same 170, so a pass over a long log spends its whole allowance on reading. Because every pass starts from the top of the file, the next one stops at the same place. Suppose the log has 200 lines and the recovery line is number 190: today all passes read lines 1 to 170, none sleeps, and startupFinished stays false although the server is ready. Now suppose the recovery line is number 60 and already written: today the log is opened 170 times and the pools are cleared 170 times. With the new loops the first case succeeds in the first pass, on the 190th read, and the second opens the log once and clears the pools once.

I make both loops conditional on startupFinished and let the inner one count only the waits. Raising the line limit would merely move the threshold, and a break out of the outer loop would cure the repetition but not the long log. I also drop the Peek test and treat a null from ReadLine as "no data yet". Peek can answer from the reader's own state without going back to the file, whereas ReadLine tries the stream again, so a line written during a pass can be picked up in that pass. An empty log line comes back as an empty string, not null, so it costs no wait.

The 170 passes and the 100 ms sleep stay. One consequence is worth knowing: a pass that never finds the line now always sleeps 170 times, about 17 seconds, where previously the lines it read reduced that. A failing start with a long log therefore takes longer to be declared failed, which I accept because such a log previously got no waiting time at all. If a read catches a half-written recovery line, its text may be split across two reads and missed, but the next pass reopens the file and sees it whole, so keeping the outer passes still has a purpose.

SqlLocalDbManager only calls FormatNamedPipe, constructs the starter and calls Start and Stop, so its calls are unaffected. A test should feed logs with the recovery line at positions 1, 170, 171 and 190, and one where it is appended after reading has begun. It should check that each is recognised and that the pools are cleared exactly once. That probably needs some way to substitute the launched process, which I leave out here.

@@ -281,31 +281,32 @@
       bool startupFinished = false;
       const string logText = "Recovery is complete";
 
-      // Up to 170 passes over the log, each reading at most 170 lines with 100 ms waits when no
-      // data is ready; the outer loop keeps going after success, since the inner break leaves only
-      // the inner loop.
-      for (var errorRetryAttempt = 0; errorRetryAttempt < 170; errorRetryAttempt++)
+      // Up to 170 passes over the log, ending with the pass that finds the recovery line. Each pass
+      // reads every line there is and gives up after 170 waits of 100 ms for more data.
+      for (var errorRetryAttempt = 0; !startupFinished && errorRetryAttempt < 170; errorRetryAttempt++)
       {
         if (File.Exists(errorLogPath))
         {
           using (var reader = new StreamReader(File.Open(errorLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
           {
-            for (var lines = 0; lines < 170; lines++)
+            // Only the waits are counted, so a long log cannot use up the limit before its recovery
+            // line is reached.
+            var idleWaits = 0;
+            while (!startupFinished && idleWaits < 170)
             {
-              if (reader.Peek() > 0)
+              // After the end of the file ReadLine tries the stream again, so lines written
+              // meanwhile are seen.
+              var logLine = reader.ReadLine();
+              if (logLine == null)
               {
-                var logLine = reader.ReadLine();
-                if (logLine.Contains(logText))
-                {
-                  startupFinished = true;
-                  // Pooled connections opened before the server was ready are cleared.
-                  SqlConnection.ClearAllPools();
-                  break;
-                }
+                idleWaits++;
+                Thread.Sleep(100);
               }
-              else
+              else if (logLine.Contains(logText))
               {
-                Thread.Sleep(100);
+                startupFinished = true;
+                // Pooled connections opened before the server was ready are cleared.
+                SqlConnection.ClearAllPools();
               }
             }
           }
